The date and time fields of the create-activity dialog work against the user. Moving the start leaves the end where it is until the start reaches it, and then puts the end a single slot later, so an hour-long meeting becomes a quarter hour. Choosing a later end date drags the start date along, so no activity can span more than one midnight. A range taken over from an existing appointment ignores that appointment's end date, so an all-day appointment can come out a day early.

The range should behave like a calendar. Moving the start keeps the length. A later end lengthens the range, across days too. An end placed before the start pulls the start back. An imported range keeps its real end.

Today OnDateChange does not work on points in time. It works on slot positions, the indexes that GetIndexOfTime returns for StartTime and EndTime, plus a direct comparison of StartDate with EndDate. The time cases act only when StartDate == EndDate, and that compares full values. Both date cases always overwrite the other date. When StartDate changes, EndDate becomes the same day, or the next day if the start slot is later than the end slot. When EndDate changes, StartDate becomes the same day or the day before. So the range can never reach past one midnight: picking an end date two days out simply moves the whole activity there.

The StartTime case has no idea of length. With start and end on the same date, an end at or before the start is set to EndTimes[si+1], one slot after the start, whatever the gap was before. Take 09:00 to 10:00 on one day and move the start to 10:00. si and ei are both 40, going by the quarter-hour mapping in GetTimestring, so ei <= si holds and EndTime becomes slot 41, 10:15. The hour is lost. Moving the start to 09:30 instead leaves the end at 10:00 and halves the meeting.

SetTimeRange is how an existing appointment gets into the dialog. The service that builds the dialog from an appointment calls it with the appointment's start and end. It sets StartDate, StartTime and EndTime, but never EndDate, so the end's date is thrown away. For an all-day appointment running from D 00:00 to D+1 00:00, the old code goes like this. The constructor leaves ordinary slots for the current time. StartDate = D then makes EndDate = D, because those slots are in order. StartTime becomes slot 0, and nothing else moves. EndTime also becomes slot 0, so ei == 0 and the special branch puts StartTime on the last slot and StartDate on D-1. This assumes the slot names round-trip through GetIndexOfTime, which they probably do. The result is an activity on the previous day.

I want one rule set built on real date-times. For each side I build MergeDateTime of the date's day and the parsed time string. That gives a true start and end, which can cross midnight or lie days apart. It also stops the comparison from tripping over the time of day that SetTimeRange leaves inside StartDate. Next to that I keep a remembered length, _duration. It starts at one slot, 15 minutes, which is the same initial quarter hour the constructor relies on now. A change to the start carries the end along by _duration. A change to the end that leaves it after the start sets a new _duration. A change that puts the end at or before the start pulls the start back to end minus _duration. That is how a calendar behaves, and it covers every case of the old switch, including the ei == 0 jump to the previous day, without special slot arithmetic.

The code itself suggests a smaller fix: keep the slot indexes and widen the date rules. I don't think that goes far enough. Slot indexes only exist within one day, so a length that spans days cannot be expressed as "si to ei" at all. The StartDate == EndDate guard would also still depend on whether a date happens to carry a time of day. Merged date-times settle both problems at once, and GetTimestring already turns any DateTime back into a slot name.

Rounding needs care. GetTimestring maps a time to its slot by integer division, so it always rounds down. When the start moves, the end is CurrentStart plus _duration, then rounded down. For that to stay after the start, _duration must be at least one slot. So when a later end is measured, I clamp the stored length to MinimumDuration. Two hand-typed times a minute apart therefore give 15 minutes, not one. Without the clamp, moving the start later would drop the end onto the start's own slot. When the end pulls the start back, rounding the new start down can only move it earlier, so it stays before the end.

A side may not be complete yet. In the constructor, StartDate is set while both time strings are null and before StartTimes exists. So I only measure a side when it has both a date and a non-empty time; HasStart and HasEnd say exactly that. When the changed side is incomplete, I fall back to ordering the dates. After a start change, EndDate takes StartDate if it is empty or an earlier day. After an end change, StartDate takes EndDate if it is empty or a later day. In the constructor, StartDate = Today therefore still makes EndDate today without touching StartTimes. Then StartTime = GetTimestring(DateTime.Now) puts the end a quarter hour later, possibly tomorrow, just as before. The following EndTime assignment normally matches and returns early. If the quarter hour ticks over between the two calls, it simply measures a 30-minute length. Clearing the end date no longer clears the start date; with an incomplete end, the fallback leaves the start alone.

SetTimeRange needs its own ordering. Pushing the end through the setters one at a time can go wrong. Take a 22:00 to 01:00 appointment. Setting EndTime to 01:00 while EndDate still holds the start's day makes the end look earlier than the start, and the start would be pulled back to before 01:00. So I set the start first, letting it carry the end. Then I store EndDate and EndTime with _isInChange raised, so their setters only notify and do not react. Finally I call OnDateChange once for the end, which measures the finished range. EndDate now keeps the value as given, time of day included, just as StartDate already does. MergeDateTime and GetProcessedDate drop that time of day anyway.

With the new rules, the all-day import goes this way. StartDate = D and StartTime = slot 0 leave the end at D 00:15. The held end becomes D+1 with slot 0. The final measurement sees D+1 00:00 after D 00:00 and stores a length of 24 hours. StartDateTime comes out as D 00:00 and EndDateTime as D+1 00:00. For the 09:00 to 10:00 example, the length is one hour, so moving the start to 10:00 puts the end at 11:00. Choosing an end date two days later keeps the start and just lengthens the range.

An appointment whose end equals its start hits the end-at-or-before-start branch. The start is pulled back by the remembered length, which is 15 minutes when it comes from the constructor. The old code did much the same by moving the start to the slot before the end, so this changes little.

Nothing outside the range logic changes. StartDateTime, EndDateTime, AllDay and the slot lists work as before. The conversion that fills the activity from the view model still reads StartDateTime and EndDateTime. It simply gets a correct end for imported ranges and multi-day activities. The StartDate doc comment mentions the old StartDate == EndDate checks, and the constructor comments talk about "both indexes are -1" and the "unknown-index branch". All of these become false and need rewording. GetIndexOfTime stays where it is.

A test should check several things. The constructor still gives an end one slot after the start, moving to tomorrow near midnight. After the end is set one hour after the start, moving the start keeps one hour, and this includes moving it across midnight. A later end date leaves the start date alone. An end placed before the start pulls the start back by the remembered length. SetTimeRange keeps the end's date for ranges over midnight and for an all-day span from D to D+1.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Stores the value as given, including any time of day, since SetTimeRange passes a full
-        /// DateTime; StartDateTime strips it, but the StartDate == EndDate checks in OnDateChange
-        /// compare full values.
+        /// DateTime, and it does the same for EndDate; StartDateTime and the range logic in
+        /// OnDateChange use only the day.
         /// </summary>
         public DateTime? StartDate
         {
@@ -254,14 +254,14 @@
                     SelectedPriority = PriorityTypes.FirstOrDefault(p => p.Id == 2);
                 }
             }
-            // Setting StartDate runs OnDateChange while both time strings are still null: both
-            // indexes are -1, si > ei is false, and EndDate becomes today too. GetIndexOfTime
-            // returns before touching StartTimes, which is not yet assigned.
+            // Setting StartDate runs OnDateChange while both time strings are still null: without
+            // a start time only the dates are ordered, so EndDate becomes today too and StartTimes,
+            // which is not yet assigned, is not touched.
             StartDate = DateTime.Today;
             // StartTimes must exist before any GetTimestring call, which indexes into it.
             StartTimes = TimeItem.GetTimes();
             EndTimes = TimeItem.GetTimes();
-            // With EndTime still null, OnDateChange takes its unknown-index branch: EndDate and
+            // The end follows the start at the initial length of one quarter hour: EndDate and
             // EndTime are set a quarter hour past the start, moving to tomorrow if that crosses
             // midnight.
             StartTime = GetTimestring(DateTime.Now);
@@ -440,98 +440,73 @@
         }
 
         /// <summary>
-        /// Reacts to one changed field by adjusting the other end of the range. Times are compared
-        /// by slot index in the time lists, with -1 for empty or off-list; the time cases act only
-        /// when both dates are equal.
+        /// Reacts to one changed field by adjusting the other end of the range. Start and end are
+        /// compared as full date-times, the date's day plus the parsed time, so a range may cross
+        /// midnight or span several days. A moved start carries the end along at the remembered
+        /// length; a moved end sets a new length, or, at or before the start, pulls the start back
+        /// by the remembered length. While a side lacks its date or time only the dates are ordered.
         /// </summary>
         private void OnDateChange(SelectedDateChanged changedDate)
         {
             if (_isInChange) return;
             _isInChange = true;
-            // Both indexes are read before any change, so each case decides on the values as they
-            // stood when the edit arrived.
-            int si = GetIndexOfTime(StartTime);
-            int ei = GetIndexOfTime(EndTime);
-            switch(changedDate)
-            {
-                case SelectedDateChanged.StartTime:
-                    if (StartDate == EndDate)
-                    {
-                        // An off-list time puts the end a quarter hour after the start, possibly
-                        // tomorrow; a start on the last slot moves the end to the first slot of
-                        // the next day; an end at or before the start moves to the slot after it,
-                        // so start slot 40 with end slot 38 gives end slot 41.
-                        if (si == -1 || ei == -1)
-                        {
-                            DateTime st = MergeDateTime(StartDate.GetValueOrDefault(), StartTime);
-                            DateTime et = st.AddMinutes(15);
-                            EndDate = new DateTime(et.Year, et.Month, et.Day);
-                            EndTime = GetTimestring(et);
-                        }
-                        else if (si == EndTimes.Count - 1)
-                        {
-                            EndDate = StartDate.GetValueOrDefault().AddDays(1);
-                            EndTime = EndTimes[0].DisplayName;
-                        }
-                        else if (ei <= si)
-                        {
-                            // si is an index into StartTimes but is used on EndTimes here; both
-                            // lists come from TimeItem.GetTimes.
-                            EndTime = EndTimes[si+1].DisplayName;
-                        }
-                    }
-                    break;
-                case SelectedDateChanged.StartDate:
-                    // A start slot later than the end slot means the range crosses midnight, so
-                    // the end date is the day after the start; start 22:00 with end 01:00 gives
-                    // the next day, otherwise both share one date.
-                    EndDate = (si > ei) ? StartDate.GetValueOrDefault().AddDays(1) : StartDate;
-                    break;
-                case SelectedDateChanged.EndDate:
-                    // The mirror rule: an end slot at or after the start slot keeps one date,
-                    // otherwise the start is the day before.
-                    StartDate = (ei >= si) ? EndDate : EndDate.GetValueOrDefault().AddDays(-1);
-                    break;
-                case SelectedDateChanged.EndTime:
-                    if (StartDate == EndDate)
-                    {
-                        // With an off-list time, full date-times are compared, and an end before
-                        // the start moves the start a quarter hour earlier than the end, possibly
-                        // to the previous day. Otherwise an end at or before the start pulls the
-                        // start to the slot before the end.
-                        if (ei == -1 || si == -1)
-                        {
-                            DateTime st = MergeDateTime(StartDate.GetValueOrDefault(), StartTime);
-                            DateTime et = MergeDateTime(EndDate.GetValueOrDefault(), EndTime);
-                            if (et < st)
-                            {
-                                DateTime nst = et.AddMinutes(-15);
-                                StartDate = new DateTime(nst.Year, nst.Month, nst.Day);
-                                StartTime = GetTimestring(nst);
-                            }
-                        }
-                        else if (ei <= si && ei > 0) StartTime = StartTimes[ei - 1].DisplayName;
-                        // Runs after the checks above: an end on the first slot puts the start on
-                        // the last slot of the previous day.
-                        if (ei == 0)
-                        {
-                            StartTime = StartTimes[StartTimes.Count - 1].DisplayName;
-                            StartDate = EndDate.GetValueOrDefault().AddDays(-1);
-                        }
-                    }
-                    break;
+            bool startChanged = changedDate == SelectedDateChanged.StartDate
+                                || changedDate == SelectedDateChanged.StartTime;
+            if (startChanged)
+            {
+                if (HasStart)
+                {
+                    // GetTimestring rounds the end down to its slot; as the length is at least one
+                    // slot, the end still falls after the start.
+                    DateTime et = CurrentStart.Add(_duration);
+                    EndDate = new DateTime(et.Year, et.Month, et.Day);
+                    EndTime = GetTimestring(et);
+                }
+                else if (StartDate.HasValue && (!EndDate.HasValue || EndDate.Value.Date < StartDate.Value.Date))
+                {
+                    EndDate = StartDate;
+                }
+            }
+            else if (HasStart && HasEnd)
+            {
+                DateTime st = CurrentStart;
+                DateTime et = CurrentEnd;
+                if (et > st)
+                {
+                    // A later end sets the length, kept at no less than one slot so that moving
+                    // the start never lands the end on it.
+                    TimeSpan length = et - st;
+                    _duration = length < MinimumDuration ? MinimumDuration : length;
+                }
+                else
+                {
+                    // Rounding the new start down to its slot keeps it before the end.
+                    DateTime nst = et.Subtract(_duration);
+                    StartDate = new DateTime(nst.Year, nst.Month, nst.Day);
+                    StartTime = GetTimestring(nst);
+                }
+            }
+            else if (EndDate.HasValue && (!StartDate.HasValue || StartDate.Value.Date > EndDate.Value.Date))
+            {
+                StartDate = EndDate;
             }
             _isInChange = false;
         }
         /// <summary>
-        /// Only the start date is set; the StartDate handler derives EndDate, and the time setters
-        /// then adjust it. Only endDateTime's time of day is used, not its date.
+        /// Takes over a whole range, the end's date included. The start is set first, which
+        /// carries the end along; the end is then stored as given with OnDateChange held off, and
+        /// measured against the start once both are in place, so that a half-set end never pulls
+        /// the start back.
         /// </summary>
         public void SetTimeRange(DateTime startDateTime, DateTime endDateTime)
         {
             StartDate = startDateTime;
             StartTime = GetTimestring(startDateTime);
+            _isInChange = true;
+            EndDate = endDateTime;
             EndTime = GetTimestring(endDateTime);
+            _isInChange = false;
+            OnDateChange(SelectedDateChanged.EndTime);
         }
 
         private string GetTimestring(DateTime dateTime)
@@ -584,6 +559,18 @@
                                 .Add(time);
             return result;
         }
+
+        /// <summary>
+        /// A side of the range counts as known once it has both a date and a time string.
+        /// </summary>
+        private bool HasStart { get { return StartDate.HasValue && !string.IsNullOrEmpty(StartTime); } }
+        private bool HasEnd { get { return EndDate.HasValue && !string.IsNullOrEmpty(EndTime); } }
+
+        /// <summary>
+        /// The start and end as full date-times for ordering the range; AllDay is not applied.
+        /// </summary>
+        private DateTime CurrentStart { get { return MergeDateTime(StartDate.GetValueOrDefault(), StartTime); } }
+        private DateTime CurrentEnd { get { return MergeDateTime(EndDate.GetValueOrDefault(), EndTime); } }
 
         /// <summary>
         /// Normalizes a time string by parsing it and formatting it again with the UI culture's
@@ -622,5 +609,15 @@
         private string startTime;
         private string endTime;
         private PriorityType _selectedPriority;
+        /// <summary>
+        /// The shortest length kept for an activity, one time slot; also the length before any
+        /// end has been measured.
+        /// </summary>
+        private static readonly TimeSpan MinimumDuration = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// The length of the range as last measured from its end. A moved start carries the end
+        /// along by this much, and an end moved to or before the start pulls the start back by it.
+        /// </summary>
+        private TimeSpan _duration = MinimumDuration;
     }
 }
